A page of new-index search results always carries the complete Description and UpdateDesc of every record. A result list probably needs only the opening words of those free texts, yet one long description makes the whole page heavier to send. Let the sender give a maximum length in characters for these two texts when building the response. A text that is cut should end in an ellipsis within that limit, so the reader can tell. Zero or less means no limit. Existing callers, the packet layout, the other fields and the caller's own records must stay as they are.

The sending constructor takes the result code, the paging numbers and the record list, and writes each record straight into byteList. Description and UpdateDesc go through Encoding.UTF8.GetBytes in full, each followed by a zero byte. Nothing in the constructor lets the sender say that a shorter text would do, so the size of a page depends on how wordy its records happen to be, not only on how many there are.

The sender could trim the strings before building the packet, but DCNewIndexInfoList is kept by reference, so trimming means either altering records that probably belong to someone else or copying every one of them first. The place where the bytes are written is the better spot: there I can shorten what goes out and leave the DCNewIndexInfo objects alone. After construction the packet still holds the full texts on the sending side, and only the payload is shorter.

The layout is the hard constraint. The header comment says the byte constructor reads the fields back with a running offset and that the order must match in both constructors. A shortened string is still a UTF-8 string followed by its zero byte, so a peer running today's code reads it without noticing any difference in form. That also rules out sending the limit or a per-record "was cut" flag, because either would add a field the peer does not expect. The receiver's only hint is therefore in the text itself, which is why a cut text ends in the ellipsis character U+2026.

I limit only Description and UpdateDesc. IndexCode is an identifier, and half of one is worse than useless. A clipped SourceName or DataStartDate could be misread as a real value. The two descriptions are prose, where the opening words still say something, so they are the ones worth shortening. I put a comment at the write position to say so, since otherwise the next person will wonder why two strings are treated differently from the rest.

For the interface I add a second constructor with a trailing MaxTextLength and let the present one call it with 0. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters to anything already built against it or finding it by reflection. Keeping the six-argument form avoids having to check for that. Zero or less means no limit, so the old path writes the same bytes as now. The value is also stored in a public field, as Page and TotalRows are; on a received packet it stays 0, because the limit is never transmitted.

Take a Description of "Monthly output of crude steel", which is 29 characters. Today it is written as 29 bytes plus the terminator, 30 in all, whatever the sender would prefer. With a limit of 15 the first 14 characters are kept and the mark is added, giving "Monthly output…". That is 15 characters, and since the mark takes three bytes in UTF-8, 17 bytes plus the terminator, 18 in all. With a limit of 29 or more, or with 0, the text goes out exactly as before.

The cut must not split a surrogate pair. Take "a😀bc", which has a length of 5 in .NET, with a limit of 3. Keeping two positions would leave "a" and a lone high surrogate, and the encoder would turn that half into a replacement character. So when the last kept character is a high surrogate I step back one more, and the result is "a…". It is one shorter than the limit allows, which is fine for a maximum. At a limit of 1 nothing of a longer text remains but the mark, which is odd but consistent.

The limit counts characters, not bytes, and I want the comments to be plain about that. For very short limits the payload can even grow slightly: "abcd" with a limit of 3 becomes "ab…", five bytes where there were four. A byte budget would avoid this, but it would be harder for a caller to reason about, and a display length is the natural thing to ask for. A text that already ends in an ellipsis of its own also cannot be told apart from a cut one, and I accept that.

A null text still becomes the fallback string before the helper sees it, so the helper needs no null handling of its own. Compression and encryption come after all of this and simply receive a shorter byte array when something was cut.

Tests should build a packet with a limit, read its payload back through the byte constructor and compare the fields. They should pin a text exactly at the limit, one character over it, the surrogate case, and limits of 0, 1 and a negative number. They should also check that IndexCode and DataStartDate arrive whole next to shortened neighbours, that the source records are unchanged afterwards, and that the six-argument constructor gives the same field values as the new one with 0.

@@ -4,7 +4,8 @@
  * three 32-bit integers and twelve NUL-terminated UTF-8 strings. The list constructor writes that
  * layout, compresses it and DES-encrypts it. The byte constructor decrypts, decompresses and reads
  * the layout back with a running offset, so the field order in both constructors must match
- * exactly.
+ * exactly. The sender may ask for Description and UpdateDesc to be shortened; this changes only the
+ * text inside those two fields, never the layout.
  */
 using Communication.DataModels;
 using Communication.Packets.Base;
@@ -33,6 +34,17 @@
         public int TotalRows;
         public List<DCNewIndexInfo> DCNewIndexInfoList;
 
+        /// <summary>
+        /// Longest Description and UpdateDesc to send, in characters; zero or less means no limit.
+        /// The limit itself is not sent, so it is always 0 on a received packet.
+        /// </summary>
+        public int MaxTextLength;
+
+        /// <summary>
+        /// Ends every shortened text, so the receiver can tell that something was left out.
+        /// </summary>
+        private const char ShortenedMark = '\u2026';
+
         public DCPacketSearchNewIndexesResponse(byte[] Data)
           : base(Data)
         {
@@ -177,10 +189,21 @@
 
         /// <summary>
         /// Builds the outgoing packet; the values are kept on the instance as given, including the
-        /// same list reference.
+        /// same list reference. Every text is sent at full length.
         /// </summary>
         public DCPacketSearchNewIndexesResponse(
       DCResultCode ResultCode, int Page, int Size, int Pages, int TotalRows, List<DCNewIndexInfo> DCNewIndexInfoList)
+          : this(ResultCode, Page, Size, Pages, TotalRows, DCNewIndexInfoList, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the outgoing packet with Description and UpdateDesc limited to MaxTextLength
+        /// characters each. Only the payload is shortened; the records in the list keep their full
+        /// texts.
+        /// </summary>
+        public DCPacketSearchNewIndexesResponse(
+      DCResultCode ResultCode, int Page, int Size, int Pages, int TotalRows, List<DCNewIndexInfo> DCNewIndexInfoList, int MaxTextLength)
         {
             this.ResultCode = ResultCode;
             this.DCNewIndexInfoList = DCNewIndexInfoList;
@@ -188,6 +211,7 @@
             this.Size = Size;
             this.Pages = Pages;
             this.TotalRows = TotalRows;
+            this.MaxTextLength = MaxTextLength;
             // A null list is encoded as count 0 with no records, and the reader then produces an
             // empty list.
             int length = DCNewIndexInfoList == null ? 0 : DCNewIndexInfoList.Count;
@@ -211,7 +235,9 @@
                     // A null string is written as just its terminator and is read back as an empty
                     // string, not null. A string containing U+0000 would end the field early when
                     // read and shift every later field.
-                    byteList.AddRange((IEnumerable<byte>)Encoding.UTF8.GetBytes(newIndexInfo.Description ?? ""));
+                    // Only the free texts Description and UpdateDesc are shortened; a clipped code,
+                    // name or date could be mistaken for a real value.
+                    byteList.AddRange((IEnumerable<byte>)Encoding.UTF8.GetBytes(ShortenText(newIndexInfo.Description ?? "", MaxTextLength)));
                     byteList.Add((byte)0);
                     byteList.AddRange((IEnumerable<byte>)Encoding.UTF8.GetBytes(newIndexInfo.IndexCode ?? ""));
                     byteList.Add((byte)0);
@@ -223,7 +249,7 @@
                     byteList.Add((byte)0);
                     byteList.AddRange((IEnumerable<byte>)Encoding.UTF8.GetBytes(newIndexInfo.SourceName ?? ""));
                     byteList.Add((byte)0);
-                    byteList.AddRange((IEnumerable<byte>)Encoding.UTF8.GetBytes(newIndexInfo.UpdateDesc ?? ""));
+                    byteList.AddRange((IEnumerable<byte>)Encoding.UTF8.GetBytes(ShortenText(newIndexInfo.UpdateDesc ?? "", MaxTextLength)));
                     byteList.Add((byte)0);
                     byteList.AddRange((IEnumerable<byte>)Encoding.UTF8.GetBytes(newIndexInfo.DataStartDate ?? ""));
                     byteList.Add((byte)0);
@@ -244,5 +270,25 @@
             // Sent under SearchNewIndexes with a new identifier from DCPacket.GetIdentifer.
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.SearchNewIndexes,(ushort)1, (ushort)0, Source);
         }
+
+        /// <summary>
+        /// Cuts a text to at most maxLength characters, the closing mark included. The limit counts
+        /// characters, not encoded bytes.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            // One position is reserved for the mark.
+            int keep = maxLength - 1;
+            // A surrogate pair is dropped whole, because half of one cannot be encoded as UTF-8.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + ShortenedMark;
+        }
     }
 }
